GetAccessTokenFromAuthCodeCommand.Execute can fail before any request goes out. This happens, for example, when reading the client configuration or handing the operation to the sender throws. The exception then escapes Execute while the command's promise is already stored and never settled. The caller gets an exception instead of a promise. Anything already waiting on the command hangs. A retry on the same command is refused as a second call. Every failure of the code exchange should reach the caller as a rejected promise, so login flows can handle errors in one place.

Right now Execute checks whether the command has run before, then stores a fresh `Promise<OAuthAccessToken>` in `PendingPromise`. Only after that does it build an `AuthorizationCodeOperation` and pass it to `Utilities.Send`. The operation's initializer reads `WebServiceInitializer.OAuthClientConfig.ClientID` and `ClientSecret`. The success and failure callbacks are the only code that ever settles the promise. Nothing catches anything between storing the promise and returning it.

So if anything on that path throws, the exception leaves Execute before `return PendingPromise` runs, but `PendingPromise` is already non-null. That could be a missing client config, or the sender refusing the operation before it queues a request. Two things then go wrong. The caller sees a synchronous exception, although the method's signature promises that results and failures arrive through `IPromise`. And the command is left half-spent: the promise will never resolve or reject, and a later call on the same instance hits the "You can't call this command twice" guard. That happens even though nothing was sent.

Take a concrete case where `OAuthClientConfig` is null. Today the first Execute throws a NullReferenceException straight out of the object initializer. A second Execute on the same command returns a promise rejected with "You can't call this command twice, create another command and call that." Under the new lines, the first Execute returns the stored promise, already rejected with that same NullReferenceException. The second call still returns the "twice" rejection, because the one-shot rule is unchanged. In the normal case, valid config and a working sender, nothing differs: the operation is sent with the same fields and the same callbacks, and the promise is settled by those callbacks exactly as before.

The fix I want is to wrap the building and sending of the operation in a try block and turn any exception into a rejection of the stored promise. One alternative is to check `OAuthClientConfig` for null up front. That covers only one cause of a throw and leaves the sender's own failures unhandled. Another is to clear `PendingPromise` in a catch and rethrow. That would let the command be retried, but callers would still have to handle two failure channels, and that split is what this change removes. Rejecting keeps the single-use rule intact and gives every failure the same shape. A caller that creates a new command per attempt, as the guard message already asks, needs nothing else.

One subtlety is that a callback might run synchronously inside `Utilities.Send` and settle the promise before Send itself throws. An RSG promise throws if it is rejected twice. To stay safe, I keep the new promise in a local `promise` variable typed as `Promise<OAuthAccessToken>` and assign it to `PendingPromise`. In the catch, I reject only while `promise.CurState` is `PromiseState.Pending`. Reading the state through the local avoids any assumption about how `PendingPromise` is declared in the base class. `PromiseState` comes from the RSG namespace, which the file already imports, so no new using is needed.

I leave `return PendingPromise;` as it is. It is the same object as the local, and I would rather not guess whether the base class ever reassigns that field. The failure callback keeps calling `PendingPromise.Reject` with `WebUtils.GetOAuthException(operation, response.StatusCode)`, and the success callback keeps calling `SaveResults(operation.Token)`. Their behaviour and their comments stay, only indented one level deeper inside the try. The comment about the redirect URI having to match the one used for the code request is still true and moves with the code.

The caller-visible difference is that Execute no longer throws for failures raised while starting the request. A caller that wrapped Execute in its own try/catch will now see those failures in its `Catch` handler on the promise instead. I also update the XML doc on Execute so the `returns` tag says this. The factory, the constructor and the `Factory` binding used by the installer and LoginManager are untouched, so the construction path stays as it is.

There is a remaining edge. If the sender could throw after it had already dispatched the request, a later callback would try to settle a promise the catch had already rejected. I think that is probably not how `Utilities.Send` behaves, since a throw there most likely means the request never started, but it is worth checking against that library. Exceptions thrown inside the callbacks themselves, such as from `SaveResults`, happen later and outside this try block. They are not in scope here.

A test should pin down three things. First, when `OAuthClientConfig` is null, Execute returns without throwing and the returned promise rejects with the underlying exception. Second, calling Execute again afterwards still yields the "twice" rejection and sends nothing. Third, with a working config, a successful exchange still resolves through `SaveResults`, and a failed one still rejects with the OAuth exception built from the response status code.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Try to login to your account with the given authorization code
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A promise for the tokens. Any failure, including one raised before the request
+        /// goes out, rejects this promise instead of being thrown from here.</returns>
         public override IPromise<OAuthAccessToken> Execute()
         {
             // A command runs once. A second call gets a rejected promise and sends nothing.
@@ -58,27 +59,40 @@
                 return PromiseUtil.Reject<OAuthAccessToken>(
                     new Exception("You can't call this command twice, create another command and call that."));
 
-            PendingPromise = new Promise<OAuthAccessToken>();
+            var promise = new Promise<OAuthAccessToken>();
+            PendingPromise = promise;
 
-            // OAuth 2.0 requires this to be the same redirect URI used when the code was
-            // requested.
-            Utilities.Send(new AuthorizationCodeOperation
-                {
-                    ClientID = WebServiceInitializer.OAuthClientConfig.ClientID,
-                    ClientSecret = WebServiceInitializer.OAuthClientConfig.ClientSecret,
-                    Code = authCode,
-                    RedirectURI = redirectURI
-                },
-                (operation, response) => { SaveResults(operation.Token); },
-                (operation, response) =>
-                {
-                    // On failure, SaveResults never runs, so the interceptor's stored tokens stay
-                    // unchanged.
-                    PendingPromise.Reject(
-                        WebUtils.GetOAuthException(operation, response.StatusCode));
-                },
-                null,
-                TokenURI);
+            try
+            {
+                // OAuth 2.0 requires this to be the same redirect URI used when the code was
+                // requested.
+                Utilities.Send(new AuthorizationCodeOperation
+                    {
+                        ClientID = WebServiceInitializer.OAuthClientConfig.ClientID,
+                        ClientSecret = WebServiceInitializer.OAuthClientConfig.ClientSecret,
+                        Code = authCode,
+                        RedirectURI = redirectURI
+                    },
+                    (operation, response) => { SaveResults(operation.Token); },
+                    (operation, response) =>
+                    {
+                        // On failure, SaveResults never runs, so the interceptor's stored tokens stay
+                        // unchanged.
+                        PendingPromise.Reject(
+                            WebUtils.GetOAuthException(operation, response.StatusCode));
+                    },
+                    null,
+                    TokenURI);
+            }
+            catch (Exception e)
+            {
+                // Reading the client config or sending can throw before any callback runs. The
+                // promise is already stored, so without this it would never settle and the caller
+                // would get an exception instead. A callback may already have settled it
+                // synchronously, so only reject while it is still pending.
+                if (promise.CurState == PromiseState.Pending)
+                    promise.Reject(e);
+            }
 
             return PendingPromise;
         }
